The yes/no confirmation dialog can only be answered by tapping one of its two buttons. On Android the hardware back button, and Escape in the editor or on desktop, does nothing while the dialog is open, which feels broken to players who expect back to mean "no".

Pressing back should answer NO, exactly as the NO button does. When several dialogs are stacked, one press should answer only the newest. The press that opened a dialog must not also close it. Callers should be able to turn this off for a particular dialog, and existing calls to Show should keep working unchanged.

Today the dialog gets its answer only from `OnClickYES` and `OnClickNO`. Both are wired to buttons and both guard on `enabled`, because `Close` clears `enabled` as soon as an answer is given. Nothing reads the keyboard, so on a phone the back button passes straight through the dialog. That is a real gap for a mobile dialog whose whole job is to ask a question and wait. It matters most for something like "Reset all progress?", where NO is the safe answer.

The simplest route is an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `OnClickNO`. Reusing `OnClickNO` rather than setting `m_result` and calling `Close` myself keeps everything in one path: the same button sound, the same `enabled` guard, and the same closing animation. The callback then fires after the fade, just as it does for a click. `Update` also already stops on its own once `Close` sets `enabled = false`, because Unity does not call `Update` on a disabled behaviour. So a second press during the closing animation is ignored for free, mirroring the existing click guard.

The naive version has one real problem: stacked dialogs. Every open dialog would see the same `GetKeyDown` in the same frame and all of them would answer NO. The static `instance` looks like a way to pick the newest one, but it is cleared whenever any dialog is destroyed. Callers also test `instance == null` to decide whether a dialog is up, so I don't want to change what it means. Instead I keep a private static list of dialogs in the order they awaken. Awake adds to it. `Close` removes the dialog the moment it starts closing, and OnDestroy removes it as well (Remove on a missing element is harmless). Only the last entry reacts to the key.

Removing the dialog in `Close` creates a second hazard. Suppose A is opened, then B on top. One Escape reaches B's `Update`, B closes and drops out of the list, and if A's `Update` runs later in that same frame, A is now topmost and still sees `GetKeyDown` as true. A would close too. To stop one press answering two dialogs, I record in a static field the frame in which the back key was last consumed and skip any further handling in that frame. With A and B stacked, one press today does nothing. With the new lines it answers B with `false`, and A stays open until the next press, which answers A with `false`.

A similar problem applies to opening. Some other back-key handler in the game could create and show a dialog in response to Escape. The new dialog's first `Update` could then run in the same frame, since Unity's ordering for freshly instantiated objects is probably not something to rely on, and it would cancel itself immediately. I store `Time.frameCount` in `m_shownFrame` when `Show` runs and ignore the key in that frame. The same field, starting at -1, also means a dialog that was created but never shown does not react at all. `CreateAlert` followed by later configuration, the way `HomePageManager` adjusts `txtInfo.fontSize` before calling `Show`, therefore stays inert until it is actually shown.

For opting out I add a public `cancelable` field that defaults to true, so it can also be set on the prefab. I also add a `Show` overload that takes it. The existing two-argument `Show` delegates to the new one, passing the current field value, so it neither overrides a prefab setting nor changes its signature. The lambda callers in `HomePageManager` and `NappyPopUp` still bind to the two-argument form without ambiguity, since their argument counts differ. I considered a third route, tapping the dimmed `mask` to cancel. I dropped it because the mask's raycast behaviour against the container background is unknown from here and could turn an ordinary tap on the panel into a NO.

Defaulting to true does change behaviour: a back press that used to do nothing now answers NO. I accept that because it is the point of the request, and NO is the conservative answer for every confirmation. A caller that must force an explicit choice passes false.

The header comment describes how the dialog is answered, so it gains a sentence about the back key. The OnDestroy comment needs a note that the dialog also leaves the open list there. Nothing about `instance`, the callback accumulation, the timings, or `CreateAlert` changes, so the tests that find `container/btnYes` or check `instance` behave as before.

Tests should pin down several things. One Escape on a single shown dialog yields a callback with `false` after the fade, and `instance` becomes null afterwards. With two dialogs created and shown, one press answers only the newer one, and the older one is still present on the canvas. A dialog shown with `cancelable` false ignores Escape and still answers through its buttons. A dialog created but not shown ignores Escape. Escape pressed in the same frame as `Show` does not close the dialog. A test that clicks YES and then presses Escape during the fade should still see exactly one `true` callback.

@@ -2,11 +2,14 @@
  * Yes/no confirmation dialog. CreateAlert instantiates it under the root Canvas, and Show sets the
  * text, registers the callback and animates the dialog in. Either button closes it, and the result
  * reaches the callbacks only after the closing fade, after which the object is destroyed.
+ * While cancelable, the Escape key (the back button on Android) answers NO for the topmost
+ * open dialog only.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class ConfirmPopUpController : MonoBehaviour {
 
@@ -17,9 +20,24 @@
 
 	public event Action<bool> OnCallBack;
 
+	// When true, the Escape key (the back button on Android) answers NO, as if the NO button
+	// had been clicked. The three-argument Show sets it; the two-argument one leaves it as is.
+	public bool cancelable = true;
+
+	// Dialogs in the order they were awakened; only the last one that is not closing
+	// reacts to the back key.
+	private static readonly List<ConfirmPopUpController> s_openDialogs = new List<ConfirmPopUpController>();
+
+	// Frame in which the back key was last consumed, so one press never answers two dialogs.
+	private static int s_backKeyFrame = -1;
+
+	// Frame of the last Show (-1 before any), so the press that opened the dialog cannot cancel it.
+	private int m_shownFrame = -1;
+
 	void Awake()
 	{
 		instance = this;
+		s_openDialogs.Add(this);
 		Color color = mask.color;
 		color.a = 0f;
 		mask.color = color;
@@ -28,6 +46,14 @@
 
 	public void Show(string info,Action<bool> callBack)
 	{
+		Show (info, callBack, cancelable);
+	}
+
+	// cancelable decides whether the back key may answer NO for this dialog.
+	public void Show(string info,Action<bool> callBack,bool cancelable)
+	{
+		this.cancelable = cancelable;
+		m_shownFrame = Time.frameCount;
         if(!string.IsNullOrEmpty(info))
         {
             txtInfo.text = info;
@@ -45,6 +71,26 @@
 	}
 
 	private bool m_result;
+
+	void Update()
+	{
+		// enabled is cleared by Close, so Update stops running once an answer is given.
+		if (!cancelable || m_shownFrame < 0 || Time.frameCount == m_shownFrame) {
+			return;
+		}
+		if (s_backKeyFrame == Time.frameCount) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape) && IsTopmost ()) {
+			s_backKeyFrame = Time.frameCount;
+			OnClickNO ();
+		}
+	}
+
+	bool IsTopmost()
+	{
+		return s_openDialogs.Count > 0 && s_openDialogs[s_openDialogs.Count - 1] == this;
+	}
 
 	public void OnClickYES()
 	{
@@ -68,6 +114,8 @@
 	void Close()
 	{
 		enabled = false;
+		// A closing dialog no longer counts as open, so the one beneath it answers the next back key.
+		s_openDialogs.Remove(this);
 
 		foreach (Button item in GetComponentsInChildren<Button>()) {
 			item.enabled = false;
@@ -103,7 +151,8 @@
 	void OnDestroy()
 	{
 		// instance points at the most recently awakened dialog and is cleared when any one is
-		// destroyed.
+		// destroyed. The dialog also leaves the open list, in case it never closed.
 		instance = null;
+		s_openDialogs.Remove(this);
 	}
 }
